A view definition has no way to name its output columns. The generated statement goes straight from the view name to its attributes and AS, so a view over an unaliased COUNT(*), or over a join with two columns called Id, cannot be given usable names at the view level.

Let callers supply the column names for a finished view definition, including directly on the result of building one. The names should appear in the SQL and in tree walks, and a repeated name should come back as a failed result. Views without names must render exactly as today.

The first line of the statement is built from `$"CREATE VIEW {QualifiedName}"` and nothing else. After it come an optional WITH line, then AS, then the select text. There is no slot between the name and the rest, so the parenthesised column list that CREATE VIEW accepts cannot be produced, whatever the caller does.

That matters because a view's columns must all have names, and the names must differ. A select with a bare COUNT(*) gives a column with no name, and a join of two tables that both have Id gives two columns with the same one. The caller can alias inside the select, but that means altering a query that may be shared with other code. Naming the columns on the view is the standard way to avoid that.

Take schema dbo, name V, no attributes and a select rendering as SELECT COUNT(*) FROM T. Today the SQL is "CREATE VIEW dbo.V \r\nAS \r\nSELECT COUNT(*) FROM T", which the server refuses because the column is unnamed. With one column called Total, the new output is "CREATE VIEW dbo.V (Total) \r\nAS \r\nSELECT COUNT(*) FROM T". Only the first line differs, and the line separator is untouched.

The list belongs on the same line as the name, so I do not want it as another entry in the list of lines. I add a small `ColumnList` string beside `QualifiedName` that carries its own leading space and parentheses, and is empty when there are no columns. With Id and Total it gives " (Id, Total)". With none, the interpolation adds nothing, so the first line is the same text as before for every existing view.

Where callers supply the names is the main choice. `View` starts the fluent chain, and its `As` method returns an `IResult<ViewDefinition, Error>`. Putting the columns on `View` would mean carrying them through each of its attribute methods, which probably build a fresh `View` each time and would silently lose the list if one were missed. A `WithColumns` method on the finished `ViewDefinition` avoids that, and it also reads well: the query is given first, then names for what it returns.

Since `As` hands back a result and not a bare definition, a method on `ViewDefinition` alone would force callers to unwrap the value first. So I also add a `WithColumns` extension for `IResult<ViewDefinition, Error>` next to `ToSQLOrError`. On success it forwards to the definition, and on failure it returns the same result, so the first error survives to the end of the chain and is the one that gets rendered.

A repeated name is worth catching here. The database rejects a view with two columns of the same name, and the mistake is fully visible in the arguments. The class already expresses a bad build as an `Error`, as `SelectStatementMustExist` does, so I follow that with `ColumnNameMustBeUnique`, which includes the offending name. `WithColumns(Id, Total, Id)` then fails, and rendering that result gives "-- SQL Error: Column Id appears more than once in the view column list." instead of SQL the server would refuse.

How to compare names needs some care. Whether Id and ID collide depends on the collation of the database, which this code does not know. Rejecting them would forbid a view that is legal on a case-sensitive database, so I group on the exact rendered text and leave the doubtful case to the server. If `Identifier` renders quoted and unquoted forms differently, those would also count as distinct here, which is something I still have to check.

I do not compare the number of names with the number of columns in the select. A select may contain a star, whose width only the database knows, and the definition holds the statement only as a `SelectStatementCore`. A partial check would be right for some queries and wrong for others. A mismatch therefore still surfaces as a server error, as other semantic mistakes in the query do.

On the base class I want the four-argument constructor to keep its signature, because `View` derives from `ViewDefinitionCore` and probably passes exactly those arguments. The new field starts as an empty list, and a second constructor with a trailing `columns` parameter chains to the existing one and then replaces that list with a copy. Existing subclasses and callers compile as before and simply have no columns. Copying also means an array the caller passes and later changes does not alter the definition.

On `ViewDefinition` the matching five-argument constructor is private. A public one would let a caller slip past the uniqueness check, and then there would be two routes with different guarantees. `WithColumns` returns a new definition and leaves the receiver alone, so one definition can be given different names for different uses. A second call replaces the list outright, and a call with no names goes back to the names the select provides.

Tree walks need the columns as well. `Children` yields the schema, the name and then the attributes, and an analyser that walks it would otherwise miss identifiers that do appear in the SQL. I yield the columns right after the name, which matches their position in the text. An analyser that treats every `Identifier` child of a view as part of its qualified name would now see more of them, but only for definitions that were given columns. The class comment describes this order, so it has to mention the columns too.

The attributes in the WITH line are joined by a single space, and I leave that as it is. It concerns a different part of the statement, and changing it would alter the output of views that have nothing to do with column names.

Tests should pin the exact text with and without columns, including the case where both a list and an attribute are present, so that the list is seen to come before the WITH line. They should check that a repeated name fails with the name in its message, that Id and ID together succeed, and that an already failed result comes through the extension with its own error. One more should assert the order of `Children`, and another that calling `WithColumns` leaves the first definition's SQL unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a CREATE VIEW statement. ViewAttribute renders a single WITH keyword. ViewDefinitionCore
- * joins the qualified name, attributes and select text into SQL, and for tree walks it yields
- * schema, name, attributes and select, in that order. A result extension renders a failed build as
- * an SQL comment line instead of throwing.
+ * joins the qualified name, column names, attributes and select text into SQL, and for tree walks
+ * it yields schema, name, columns, attributes and select, in that order. One result extension
+ * renders a failed build as an SQL comment line instead of throwing; another names the columns of
+ * a successful build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,22 @@
 			}.Choose()) ?? "";
 
 		/// <summary>
-		/// Lines are joined by a space plus CRLF. The WITH line is omitted when there are no
-		/// attributes. A missing select drops its line too, leaving the SQL ending at "AS".
+		/// With columns Id and Total this gives " (Id, Total)", leading space included. With no
+		/// columns it is empty, so the CREATE VIEW line ends at the name.
+		/// </summary>
+		internal string ColumnList => _columns.Any()
+			? " (" + string.Join(", ", _columns.Select(c => c.ToString())) + ")"
+			: "";
+
+		/// <summary>
+		/// Lines are joined by a space plus CRLF. Column names, if any, follow the view name on the
+		/// first line. The WITH line is omitted when there are no attributes. A missing select drops
+		/// its line too, leaving the SQL ending at "AS".
 		/// Example: "CREATE VIEW dbo.V \r\nWITH SCHEMABINDING ENCRYPTION \r\nAS \r\nSELECT ...".
 		/// </summary>
 		public string SQL => string.Join(" \r\n", new List<Maybe<string>>
 		{
-			$"CREATE VIEW {QualifiedName}",
+			$"CREATE VIEW {QualifiedName}{ColumnList}",
 			_viewAttributes.Any()
 				? "WITH " + string.Join(" ", _viewAttributes.Select(a => a.SQL))
 				: Maybe<string>.None,
@@ -66,6 +76,10 @@
 		protected readonly Identifier _name;
 		protected readonly List<ViewAttribute> _viewAttributes;
 		protected readonly Maybe<SelectStatementCore> _selectStatement;
+		protected readonly List<Identifier> _columns = new List<Identifier>();
+
+		internal static Error ColumnNameMustBeUnique(string columnName)
+			=> new Error($"Column {columnName} appears more than once in the view column list.");
 
 		internal static Error SelectStatementMustExist
 			=> new Error("Create view statement must have a select expression.");
@@ -84,6 +98,21 @@
 			_selectStatement = selectStatement;
 		}
 
+		/// <summary>
+		/// Also names the output columns. The names are copied, so later changes to the caller's
+		/// sequence don't alter this definition.
+		/// </summary>
+		protected ViewDefinitionCore(
+			Maybe<Identifier> schema,
+			Identifier name,
+			IEnumerable<ViewAttribute> viewAttributes,
+			Maybe<SelectStatementCore> selectStatement,
+			IEnumerable<Identifier> columns)
+			: this(schema, name, viewAttributes, selectStatement)
+		{
+			_columns = columns.ToList();
+		}
+
 		public override string ToString() => ToSQLOrError();
 
 		/// <summary>
@@ -98,6 +127,9 @@
 					yield return _schema.Value;
 				yield return _name;
 
+				foreach (var column in _columns)
+					yield return column;
+
 				foreach (var viewAttribute in _viewAttributes)
 					yield return viewAttribute;
 
@@ -116,6 +148,35 @@
 			Maybe<SelectStatementCore> selectStatement)
 			: base(schema, name, viewAttributes, selectStatement)
 		{
+		}
+
+		// Private so that column names always pass the check in WithColumns.
+		private ViewDefinition(
+			Maybe<Identifier> schema,
+			Identifier name,
+			IEnumerable<ViewAttribute> viewAttributes,
+			Maybe<SelectStatementCore> selectStatement,
+			IEnumerable<Identifier> columns)
+			: base(schema, name, viewAttributes, selectStatement, columns)
+		{
+		}
+
+		/// <summary>
+		/// Returns a copy whose output columns carry the given names, replacing any earlier list.
+		/// Passing no names goes back to the names the select provides.
+		/// </summary>
+		public IResult<ViewDefinition, Error> WithColumns(params Identifier[] columns)
+		{
+			// Names are compared exactly as they render, because whether Id and ID clash depends
+			// on the collation of the database.
+			var repeated = columns
+				.GroupBy(c => c.ToString())
+				.FirstOrDefault(g => g.Count() > 1);
+
+			return repeated == null
+				? Result.Success<ViewDefinition, Error>(new ViewDefinition(
+					_schema, _name, _viewAttributes, _selectStatement, columns))
+				: Result.Failure<ViewDefinition, Error>(ColumnNameMustBeUnique(repeated.Key));
 		}
 	}
 
@@ -129,5 +190,14 @@
 			where T : ViewDefinitionCore => result.IsSuccess
 			? result.Value.ToSQLOrError()
 			: $"-- SQL Error: {result.Error.Message}";
+
+		/// <summary>
+		/// Names the columns of a built view. A failed build passes through with its own error.
+		/// </summary>
+		public static IResult<ViewDefinition, Error> WithColumns(
+			this IResult<ViewDefinition, Error> result,
+			params Identifier[] columns) => result.IsSuccess
+			? result.Value.WithColumns(columns)
+			: result;
 	}
 }
